The Zip helpers only combine two optionals. A caller that needs three values at once has to chain Zip calls and unpack nested tuples such as ((a, b), c). We want three optionals combined directly, either into a flat tuple or through a three-argument function.

Today every Zip overload takes exactly two optionals. The tuple form returns Optional<(T1,T2)>. The lambda forms take a Func<T1,T2,T3>, and one of them also accepts a nullable second optional. Each yields Empty unless every input HasValue. To combine three values, a caller writes o1.Zip(o2).Zip(o3). That produces Optional<((T1,T2),T3)>, which then has to be destructured as ((a, b), c). The lambda version is worse, because it forces a tuple lambda to sit in the middle of the chain. The file's job is to bridge Optional and collections, so this is a plain gap in what it offers.

I want two new overloads that mirror the existing pair. The first takes three optionals and returns Optional<(T1,T2,T3)>. The second takes three optionals and a Func<T1,T2,T3,T4> and returns Optional<T4>. Both follow the established pattern: check HasValue on every input, then call Single() on each. A params-style or generic n-ary approach would lose the static types, and a nested chain is exactly what callers struggle with now, so explicit overloads are the right fit. I will not add a nullable-optional variant for three inputs. That overload exists only for a specific two-argument case, and copying it here would just multiply overloads.

Overload resolution needs care. The new three-type-parameter Zip has an Optional<T3> third parameter, while the existing one has a Func<T1,T2,T3> there. A lambda argument cannot convert to Optional<T3>, so existing calls such as o1.Zip(o2, (a, b) => ...) still bind as before. The four-type-parameter overload takes four arguments, so it conflicts with nothing. The header comment says the Zip overloads combine two optionals, so it has to mention three as well.

Take Of(1), Of("a") and Of(2.0). Today the only route gives Of(((1, "a"), 2.0)). The new tuple form gives Of((1, "a", 2.0)). If the second input is Empty, both forms give Empty, and the lambda form never runs the function. Tests should pin down that result and check that the lambda is not invoked when any input is empty.

@@ -1,7 +1,7 @@
 /*
  * Extension methods that bridge Optional and collections. Lookups on lists and dictionaries return
  * Empty for a missing index or key instead of throwing. Projections drop the empty results, and
- * the Zip overloads combine two optionals only when both hold values.
+ * the Zip overloads combine two or three optionals only when all of them hold values.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +105,27 @@
         return Optional<T3>.Empty;
     }
     
+    public static Optional<(T1,T2,T3)> Zip<T1, T2, T3>(this Optional<T1> optional1,
+        Optional<T2> optional2, Optional<T3> optional3)
+    {
+        if (optional1.HasValue && optional2.HasValue && optional3.HasValue)
+        {
+            return Optional<(T1, T2, T3)>.Of((optional1.Single(), optional2.Single(), optional3.Single()));
+        }
+        return Optional<(T1, T2, T3)>.Empty;
+    }
+
+    public static Optional<T4> Zip<T1, T2, T3, T4>(this Optional<T1> optional1,
+        Optional<T2> optional2, Optional<T3> optional3, Func<T1,T2,T3,T4> lambda)
+    {
+        // The lambda runs only when all three values exist.
+        if (optional1.HasValue && optional2.HasValue && optional3.HasValue)
+        {
+            return Optional<T4>.Of(lambda(optional1.Single(), optional2.Single(), optional3.Single()));
+        }
+        return Optional<T4>.Empty;
+    }
+
     public static Optional<T> ToOptional<T>(this T? t) where T: class => t is not null ? Optional<T>.Of(t) : Optional<T>.Empty;
     public static Optional<T> ToOptional<T>(this T? t) where T : struct => t is not null ? Optional<T>.Of(t.Value) : Optional<T>.Empty;
 }
